Bullets in this pattern do not respect their own limits when a frame takes long. The short push is meant to end 40 units in X from where a bullet was placed, and the later spread is meant to stay inside each bullet's box, but both only check the limit before a full step, so a slow frame can throw a bullet far past it, where it then stays. Bullets should stop on the limit, keeping their direction of travel, whatever the frame time. Ordinary frames will also lose their small overshoot; steps that reach no limit should stay as they are.

Both movement phases use the same pattern. They look at where the bullet is now, and if that place is still within the limit they apply the whole step for the frame. Nothing looks at where the step ends. The limit therefore decides whether a bullet may start a step, not where it comes to rest, and the resting place depends on how large the last step happens to be.

In the short push the step is v2Rotation times TElps times fShortMovParam, which is 4. At a steady 1/60 the effect is small: the comment in MoveBulletShort works it out for an X velocity of 80, about 5.33 per call and a stop at about 42.7 instead of 40. The size of the error is tied directly to TElps, though, so one slow frame makes it much worse.

Take a bullet that has already gone 39 units in X, with a velocity of 110 in X and 55 in Y, and a frame where TElps is 0.1. The step is 44 in X and 22 in Y. The present test sees 39 < 40 and applies all of it, so the bullet ends 83 units from its original X, more than twice the intended reach, and Y jumps by 22 as well. On the next call the test fails and the bullet sits there for the rest of the push.

The long phase has the same gap against the box. With a zero offset the right edge is at 420. A bullet at X 419 with a velocity of 100 in X and 60 in Y, again at TElps 0.1, gets a step of 15 in X and 9 in Y because the factor here is 1.5. It passes the test at 419 and lands at 434. From then on it is outside the box, the test fails on every call, and it stays 14 units beyond its border.

That last point is why I think this deserves handling and is not just a rounding matter. Nothing in either phase pulls a bullet back once it has crossed. A single bad frame leaves a permanent mark on the pattern: the border the bullets are supposed to form gets stragglers outside it, and how far out they are depends on the machine and not on the values in the class.

One option is to cap TElps before using it. That limits the damage but does not remove it, since a capped step still overshoots, and it makes the bullets run slower than real time while the boss they follow probably does not. Another is to split a long frame into several small steps, which costs more work per bullet and again only shrinks the error. Cutting the step at the limit gives the right resting place directly, for any TElps.

Clamping each axis by itself after the move would also be simple, but it bends the path. In the 419 example, clamping X to 420 while Y still takes its full 9 units moves the bullet almost straight along the edge, in a direction it was never travelling. In the short push it would be worse, because Y has no limit of its own there and would keep the entire oversized step. So I want one ratio that shortens both axes together.

StepRatio does this for one axis: given a position, a step and the two limits, it returns 1 when the step ends within them and otherwise the part of the step that reaches the limit. For the short example that is 1 divided by 44, so the bullet gains 1 in X and 0.5 in Y and stops at 40. For the long example it is 1 divided by 15, giving X 420 and a Y gain of 0.6 instead of 9.

The long phase has limits on both axes, so each axis gets its own ratio and the smaller one wins. That is the edge the bullet would meet first along its path. MathHelper.Min from the framework does the job, and no new using line is needed. A bullet heading for a corner cannot slip past one edge while the other is being honoured.

Division is safe as long as the bullet starts inside the limits, and both callers test that first. If the position is below the maximum and position plus step is above it, the step must be positive; the mirrored case needs a negative one. A zero step, as with a TElps of zero, falls through to the ratio of 1 and moves nothing. I state the precondition in the comment on StepRatio so that nobody calls it with a bullet that is already outside.

The short push currently has two branches, one for each sign of the X velocity, differing only in the comparison. With the limits written as the original X minus and plus the cap, one test covers both directions, because a bullet pushed right can only ever meet the upper limit and one pushed left only the lower. The 40 was written in both branches, so I give it a name, fShortMovMax, next to fShortMovParam.

A bullet that is already outside its box when the long phase first looks at it stays where it is, exactly as today, because the entry test keeps its strict comparisons on all four edges. Pulling such bullets in would be a change to the pattern, not to the handling of a long step, so I leave it alone. A bullet that ends exactly on an edge also fails the strict test and so rests there. If float rounding leaves it a hair short, the next call makes a tiny step to finish the distance, which nobody will notice.

There is one difference at normal speed that I accept on purpose. The bullet in the comment's example makes seven full steps, to about 37.33, and its eighth is cut to about 2.67, so it rests at 40 and not at about 42.7. The pattern becomes slightly tighter, by less than one step per bullet. Steps that do not reach a limit are multiplied by 1 and give the same positions as before. The comments that describe the overshoot have to follow, including the one that says a bullet is frozen past the edge.

A test should pin the two examples above: 39 units travelled at TElps 0.1 must give 40 and a Y gain of 0.5, and X 419 against an edge of 420 must give 420 with a Y gain of 0.6, both within a small tolerance. I would add the mirrored cases for negative velocities, a step heading into a corner where Y meets its edge first, a nonzero offset, and an ordinary step well inside the limits that must come out unchanged. Running the same velocity at two frame times and comparing the resting X of the short push would state the purpose most plainly.

@@ -31,6 +31,10 @@
         int intBulletCount = 240;
         float fShortMovParam = 4f;
         /// <summary>
+        /// Greatest X distance, either way, that MoveBulletShort pushes a bullet.
+        /// </summary>
+        float fShortMovMax = 40f;
+        /// <summary>
         /// fLongMovParam sets both the spawn window length on the fTimes scale and the speed factor
         /// of the long phase.
         /// </summary>
@@ -64,6 +68,7 @@
         /// <summary>
         /// Fixed box, in unscaled units, that MoveBulletLong keeps bullets inside. Example: with an
         /// X offset of 5 a bullet moves while X is between 55 and 425; with -5, between 65 and 415.
+        /// A step that would cross an edge ends on it.
         /// </summary>
         int intMaxX = 420;
         int intMinX = 60;
@@ -376,7 +381,7 @@
             // Moves each placed bullet by v2Rotation * TElps * 4 until it has gone 40 units in X
             // from its placement point. Y moves alongside and is stopped only by the X cap.
             // Example: an X velocity of 80 with TElps = 1/60 gives about 5.33 per call, so the
-            // bullet stops after 8 calls, at about 42.7.
+            // 8th call is cut to about 2.67 and the bullet stops at 40.
             for (int i = 0; i < intBulletCount; i++)
             {
                 if (v2Pos[intGroupNum, i] != Vector2.Zero)
@@ -389,36 +394,42 @@
                             v2Pos[intGroupNum, i];
                     }
 
-                    if (v2Rotation[intGroupNum, i].X >= 0)
-                    {
-                        if (v2Pos[intGroupNum, i].X -
-                            v2PosOriginal[intGroupNum, i].X < 40f)
-                        {
-                            v2Pos[intGroupNum, i].X +=
-                            v2Rotation[intGroupNum, i].X * AldeRen.MovTimeHlp.TElps * fShortMovParam;
-
-                            v2Pos[intGroupNum, i].Y +=
-                                v2Rotation[intGroupNum, i].Y * AldeRen.MovTimeHlp.TElps * fShortMovParam;
-                        }
-                    }
-                    else
-                    {
-                        // For a negative X velocity the displacement is negative, so the cap is
-                        // mirrored to -40.
-                        if (v2Pos[intGroupNum, i].X -
-                            v2PosOriginal[intGroupNum, i].X > -40f)
-                        {
-                            v2Pos[intGroupNum, i].X +=
-                            v2Rotation[intGroupNum, i].X * AldeRen.MovTimeHlp.TElps * fShortMovParam;
-
-                            v2Pos[intGroupNum, i].Y +=
-                                v2Rotation[intGroupNum, i].Y * AldeRen.MovTimeHlp.TElps * fShortMovParam;
-                        }
-                    }
-                }
-            }
-        }
-
+                    float fMinX = v2PosOriginal[intGroupNum, i].X - fShortMovMax;
+                    float fMaxX = v2PosOriginal[intGroupNum, i].X + fShortMovMax;
+
+                    if (v2Pos[intGroupNum, i].X > fMinX && v2Pos[intGroupNum, i].X < fMaxX)
+                    {
+                        Vector2 v2Step =
+                            v2Rotation[intGroupNum, i] * AldeRen.MovTimeHlp.TElps * fShortMovParam;
+
+                        // Both axes are cut by the same ratio, so a shortened step keeps its
+                        // direction.
+                        v2Pos[intGroupNum, i] +=
+                            v2Step * StepRatio(v2Pos[intGroupNum, i].X, v2Step.X, fMinX, fMaxX);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the part of a step, up to 1, that one axis can take before it meets a limit.
+        /// fPos must lie between fMin and fMax. Example: from 35 with a step of 10 and an upper
+        /// limit of 40, the ratio is 0.5.
+        /// </summary>
+        static float StepRatio(float fPos, float fStep, float fMin, float fMax)
+        {
+            if (fPos + fStep > fMax)
+            {
+                return (fMax - fPos) / fStep;
+            }
+            else if (fPos + fStep < fMin)
+            {
+                return (fMin - fPos) / fStep;
+            }
+
+            return 1f;
+        }
 
         /// <summary>
         /// 小
@@ -427,8 +438,8 @@
         {
             // Starts at bullet 1, so bullet 0 is never moved here or drawn. Inside its box a
             // bullet moves by v2Rotation * TElps * 1.5. Example: an X velocity of 100 at TElps =
-            // 1/60 gives 2.5 per call. The step that carries it past an edge leaves it frozen
-            // there from then on.
+            // 1/60 gives 2.5 per call. A step that would cross an edge is cut so that the bullet
+            // ends on that edge and stays there.
             for (int i = 1; i < intBulletCount; i++)
             {
                 // Skips empty slots, bullets with X outside -20 to 500, and bullets with Y at or
@@ -439,17 +450,23 @@
                 {
                     // The offset is added to the max edges and subtracted from the min edges, so
                     // each bullet stops at a slightly different border.
-                    if (v2Pos[intGroupNum, i].X < intMaxX + v2MaxOutPos[intGroupNum, i].X &&
-                        v2Pos[intGroupNum, i].Y < intMaxY + v2MaxOutPos[intGroupNum, i].Y &&
-                        v2Pos[intGroupNum, i].X > intMinX - v2MaxOutPos[intGroupNum, i].X &&
-                        v2Pos[intGroupNum, i].Y > intMinY - v2MaxOutPos[intGroupNum, i].Y
-                        )
-                    {
-                        v2Pos[intGroupNum, i].X +=
-                        v2Rotation[intGroupNum, i].X * AldeRen.MovTimeHlp.TElps * fLongMovParam;
-
-                        v2Pos[intGroupNum, i].Y +=
-                            v2Rotation[intGroupNum, i].Y * AldeRen.MovTimeHlp.TElps * fLongMovParam;
+                    float fMinX = intMinX - v2MaxOutPos[intGroupNum, i].X;
+                    float fMaxX = intMaxX + v2MaxOutPos[intGroupNum, i].X;
+                    float fMinY = intMinY - v2MaxOutPos[intGroupNum, i].Y;
+                    float fMaxY = intMaxY + v2MaxOutPos[intGroupNum, i].Y;
+
+                    if (v2Pos[intGroupNum, i].X < fMaxX && v2Pos[intGroupNum, i].Y < fMaxY &&
+                        v2Pos[intGroupNum, i].X > fMinX && v2Pos[intGroupNum, i].Y > fMinY)
+                    {
+                        Vector2 v2Step =
+                            v2Rotation[intGroupNum, i] * AldeRen.MovTimeHlp.TElps * fLongMovParam;
+
+                        // The axis that meets its edge first decides how much of the step is taken.
+                        float fRatio = MathHelper.Min(
+                            StepRatio(v2Pos[intGroupNum, i].X, v2Step.X, fMinX, fMaxX),
+                            StepRatio(v2Pos[intGroupNum, i].Y, v2Step.Y, fMinY, fMaxY));
+
+                        v2Pos[intGroupNum, i] += v2Step * fRatio;
                     }
                 }
             }
